Hit testing for a donut shape is exact: a point counts only if it falls inside the donut's path. When the ring is narrow, a pointer that lands a pixel or two beside it misses, which makes the element hard to hover or select. We want whoever creates a donut shape to be able to ask for some slack around the ring, in the same units as the radius. The slack should apply inward and outward, but must not lengthen a partial ring past its ends. Donut shapes created without asking for slack must respond exactly as they do today.

The hit test in `_contains` does one thing today: it builds a point from `x` and `y` and returns whatever `GeometryHelper2._shapeContainsPoint` says about `donutPath`. There is no allowance of any kind. If the path is a narrow band, the target is exactly as narrow as the band, and nobody creating the shape can widen it except by passing a different path. That would mix up the geometry of the donut with how forgiving the pointer should be.

The constructor already receives what is needed to do better. It gets the centre, the radius, the start and sweep angles and the path, so the shape knows where its ring lies as well as what outline to test. What is missing is a number saying how far off the ring a point may be. I want that to be a property of the shape given at construction, because the fields are all read-only and set there, and a tolerance belongs with them.

The obvious geometric answer is to compare the distance from the centre with the radius and then check that the angle of the point falls between the start and the end of the sweep. I decided against that. It needs the unit of the angles, the direction they run in and the position of zero, and nothing in these lines states any of those. A wrong guess would put the sensitive area on the wrong side of the chart. It would also create a second definition of the donut's extent beside the path, and the two could drift apart.

Instead I keep the path as the only authority and move the point. If the exact test fails, I shift the point along the line from the centre towards `donutRadius`, by at most the tolerance, and ask the path again. Moving along that line leaves the angle unchanged, so a partial ring does not grow past its ends. The shift is the difference between the radius and the distance, clamped to the tolerance on either side, so a point outside moves in, a point inside moves out, and neither overshoots the radius.

Take a centre of (100, 100), a radius of 50, a tolerance of 4 and a path that covers distances from 48 to 52 in that direction. The point (155, 100) is 55 from the centre. Under the present lines it is tested as it stands and misses. Under the new ones the exact test misses too, the difference is -5, the clamp makes it -4, and the path is tested at (151, 100), which lies in the band, so the answer is true. The point (160, 100) moves only to (156, 100) and remains a miss.

The exact test still comes first, and its true answer is returned at once. That way a tolerance can only add hits: a point that the path already accepts is never lost by being moved. With the tolerance at zero the method stops right after that first test, so the result is the one given now. I treat a negative tolerance the same way, since shrinking the target is not what this is for.

The centre itself needs care. A point exactly there has no direction, and scaling by its distance would divide by zero, so I return false after the exact test has failed. Very close to the centre the scale becomes large, but the product is still a move of at most the tolerance, so nothing odd happens. One assumption remains to be checked for each path: it should include the ring at the given radius. A path with practically no width there may still miss because of rounding, even after the point has been moved onto the radius.

For the signature I make the tolerance an optional last parameter with a default of 0. The data label layout, the radar line plugin and the radial bar view all construct this shape; the first and last pass seven arguments, and the radar one probably does too. Those calls keep compiling and keep exact hit testing until one of them asks for slack. The path test moves into a small private method because it now runs on two different points, and `Math` calls for the `System` import.

A test should pin the zero case first, with a point just off the band that misses. Then the same point with a tolerance should hit, from both the outer and the inner side, and a point beyond the tolerance should still miss. For a partial ring, a point on the radius but past the end of the sweep should miss even with a generous tolerance. Finally, a point at the centre of a hollow ring should return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
   /// <summary>
@@ -11,6 +13,7 @@
     private readonly double donutStartAngle;
     private readonly double donutSweepAngle;
     private readonly ShapeBase3 donutPath;
+    private readonly double donutHitTolerance;
     /// <summary>
     /// Initializes a new instance of the <see cref="DonutShape3"/> class.
     /// </summary>
@@ -35,7 +38,11 @@
     /// <param name="path">
     /// The path of the donut.
     /// </param>
-    public DonutShape3(ITracker option, double x, double y, double radius, double startAngle, double sweepAngle, ShapeBase3 path)
+    /// <param name="hitTolerance">
+    /// The distance, in the units of the radius, by which a point may miss the path towards or away from the center
+    /// and still be treated as inside of the donut. Zero or less means that only the path itself is tested.
+    /// </param>
+    public DonutShape3(ITracker option, double x, double y, double radius, double startAngle, double sweepAngle, ShapeBase3 path, double hitTolerance = 0)
     : base(option)
     {
       centerX = x;
@@ -44,6 +51,7 @@
       donutStartAngle = startAngle;
       donutSweepAngle = sweepAngle;
       donutPath = path;
+      donutHitTolerance = hitTolerance;
     }
 
     /// <summary>
@@ -76,7 +84,39 @@
     /// <returns>
     /// <c>true</c> if the point is inside of the shape; <c>false</c> otherwise.
     /// </returns>
+    /// <remarks>
+    /// With a hit tolerance, a point that misses the path is moved along its radius towards the ring,
+    /// by the tolerance at most, and tested again. The ends of a partial donut are not extended.
+    /// </remarks>
     public override bool _contains(double x, double y)
+    {
+      if (PathContains(x, y))
+      {
+        return true;
+      }
+      if (donutHitTolerance <= 0)
+      {
+        return false;
+      }
+
+      double dx = x - centerX;
+      double dy = y - centerY;
+      double distance = Math.Sqrt(dx * dx + dy * dy);
+      if (distance == 0)
+      {
+        // the center has no direction to move the point in
+        return false;
+      }
+
+      double shift = Math.Max(-donutHitTolerance, Math.Min(donutHitTolerance, donutRadius - distance));
+      double scale = (distance + shift) / distance;
+      return PathContains(centerX + dx * scale, centerY + dy * scale);
+    }
+
+    /// <summary>
+    /// Tests the point against the path of the donut, without any tolerance.
+    /// </summary>
+    private bool PathContains(double x, double y)
     {
       var point = GeometryFactory.buildPoint(x, y);
       return GeometryHelper2._shapeContainsPoint(donutPath, point);
